A route error that was stored without any error text gives whoever displays or logs it nothing to work with: the text is simply null, and even a recorded text does not say which dataset or destination failed. A route error should be able to give a complete, readable message in every case, while the recorded error text and the serialized data stay exactly as they are.

The Error property is a plain automatic property marked as a DataMember, and its own comment admits that it can be null when no error text was recorded. Anything that presents a failure from that value therefore gets either nothing or a bare sentence from the last attempt, with no hint of which dataset or destination it concerns. Each consumer has to notice the null and gather the context itself, and one that forgets shows an empty line for a real failure.

The obvious shortcut is to have the Error getter return a fallback when the value is null. I reject that because Error is a data member: the placeholder would be sent across the service boundary as if it had been recorded, and could end up being saved. IRouteErrors both takes a RouteError in CreateRouteError and returns one from ReadRouteError, so an object that is read and passed back would turn a missing text into an invented one. Instead I leave Error alone and add a separate method, GetErrorMessage, that builds the text on request. A method carries no DataMember attribute and is not part of the data contract, so the serialized form does not change. I make it virtual to match the Error property beside it.

The message names the ID, the dataset, the destination, the time of the last try and the cause. The ID earns its place because ReadRouteError looks errors up by an integer error ID, so a reader of the message can probably go straight to the record. Two values need care. Error may be null, empty or only whitespace, and all three should read as no text recorded. LastTryTime may be unset, which means DateTime.MinValue, and printing that would show a try in the year 0001. I format with the invariant culture so the same error reads the same on every machine, which needs System.Globalization. The time is printed without a zone, because I have no basis for claiming one.

Take ID 12, dataset 90211, destination 4, a null Error and an unset LastTryTime. Today Error gives null and nothing more. Afterwards Error still gives null, while the new method gives "Route error 12: dataset 90211 was not routed to destination 4 (time of last try not recorded): no error text was recorded". With the text "Association rejected" followed by a line break, and a last try on 5 March 2014 at 14:07:09, the method ends in "(last tried 2014-03-05 14:07:09): Association rejected", and Error keeps its line break.

Tests should pin both of those messages, the empty and whitespace-only texts, and that Error is unchanged after the method has been called. A serialization round trip with a null Error should still yield null. An object whose ID has not been assigned prints 0, which I accept as an honest report of its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -64,9 +65,37 @@
         [DataMember()]
         public virtual string Error
         {
-            // This can be null when no error text was recorded.
+            // This can be null when no error text was recorded. Use GetErrorMessage for a text
+            // that can always be shown.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds a readable message for this error. It names the dataset and the destination,
+        /// and states the cause even when no error text was recorded.
+        /// </summary>
+        /// <returns>The message, never null or empty.</returns>
+        public virtual string GetErrorMessage()
+        {
+            // The Error property is left as recorded, so a missing text still travels as null.
+            string cause = (Error ?? string.Empty).Trim();
+            if (cause.Length == 0)
+            {
+                cause = "no error text was recorded";
+            }
+
+            // An unset time is DateTime.MinValue, which must not be shown as a real date.
+            string lastTry = "time of last try not recorded";
+            if (LastTryTime != DateTime.MinValue)
+            {
+                lastTry = "last tried " +
+                    LastTryTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Route error {0}: dataset {1} was not routed to destination {2} ({3}): {4}",
+                ID, Dataset, DestinationID, lastTry, cause);
         }
 
         /// <summary>
